The kick hotkey only works if the key goes down on a frame where the kick is already possible. Press it just before landing, or just before the previous kick ends, and nothing happens, so the player has to press again. That makes the kick feel unreliable.

A press that comes up to a quarter of a second too early should still give one kick, as soon as the player is grounded and no longer kicking. Presses refused for other reasons (open window, unconscious, curled up, climbing, too little stamina, hotkey off) should be lost as today, never fired later.

The hotkey reads wasPressedThisFrame for the configured key, and only on that one frame does it call TryKick. TryKick then walks through a row of local checks, and each one that fails is a bare return. The press exists for exactly one frame: if any check says no there, nothing remembers that the player asked for a kick.

For most of the checks that is right. For two of them it is harsh. d.isKicking and !d.isGrounded are states that normally end on their own a moment later, and they are the ones a player anticipates. Somebody who jumps towards a target presses the key while coming down, and somebody who wants two kicks in a row presses before the first is quite over. Both are clear requests that the present lines throw away in silence.

So I want to sort the refusals into two groups. One group means the moment is slightly wrong and the press may wait. The other means the press is not valid and must go. TryKick returns void today, which cannot express the difference, so I let it return a small private enum with Sent, TooEarly and Refused. Update can then decide what to do with the press without repeating any of the conditions.

The memory itself can be a single float, _pressExpiresAt, holding the time until which the press counts. With nothing waiting it is negative infinity, so comparing Time.time against it answers both whether there is a press and whether it is still fresh. A separate bool would be a second thing to keep in step. I use Time.time and not the unscaled clock because landing and the end of a kick presumably follow game time.

I considered firing for as long as the key is held. That would also cover an early press, but it turns a single kick into an automatic repeat, which changes how the hotkey plays and would spend stamina the player did not mean to spend. Simply dropping the grounded check is no option either, since the rule that a kick needs ground is deliberate and is stated in the class comment. Waiting keeps every rule and only relaxes when the key must go down.

The length of the wait is a matter of feel. A quarter of a second is long enough to cover a slightly hasty press and short enough that the kick still feels caused by it. Much longer and a press at the top of a jump would come out as a surprise on landing. I keep it as a constant beside MinStaminaToKick, because a user setting would need a config entry defined somewhere else, and the request does not ask for one.

Take a press at Time.time 10.00 with the player in the air and landing at 10.12. Under the present lines TryKick reaches !d.isGrounded at 10.00 and returns, and at 10.12 wasPressedThisFrame is long false, so no kick is sent. Under the new lines the press is good until 10.25, the tries before the landing answer TooEarly, and the first frame that sees the player grounded sends RPCA_Kick once and forgets the press. If the landing comes at 10.40 instead, the press has expired by then and the result is the same as today: no kick.

Now take a grounded player with currentStamina at 0.004. That is below MinStaminaToKick, which is 0.005, so the present code returns. The new code answers Refused and drops the press on the same frame. Even if stamina climbs past the limit a tenth of a second later, nothing fires. I keep the stamina check last, after the waiting states, so that a press made in the air is judged by the stamina the player has when the kick would really go out.

Climbing needs some thought because it now competes with the waiting states. Today isKicking is tested first, then isClimbingAnything, then isGrounded, and the order does not matter since all of them just return. With two kinds of answer it does matter. A climbing player is probably not grounded, so if the ground check came first, a press on a wall would wait and could turn into a kick on letting go. I therefore test climbing before both waiting states. That also means that catching a wall during the wait discards the press.

The wait must not outlive the right to kick. Update leaves early when the local setting or the host forbids the hotkey, and again when the key is F and FinalAscentDarkSky wants it. If those exits left the press alone, a permission that came back within the quarter second would release a kick from before the interruption. Both exits therefore drop the press, and so does the case where the key is Key.None or there is no keyboard. A window or wheel that opens during the wait is caught inside TryKick through InputBlocked, which answers Refused.

Two details concern timing. The expiry is checked before the try, so a long hitch cannot make a stale press fire on the first frame after it, while the frame of the press itself always gets its try because the deadline was set just then. And pressing again during the wait only moves the deadline. There is one float and not a queue, so hammering the key in the air yields a single kick on landing.

There is one thing I would still check in play. A press that waits for isKicking to end goes out on the first frame on which the flag is clear, so two kicks can follow each other more tightly than most hands manage. A well-timed press can already do this today, and the RPC is the same one, but other clients may see the second kick arrive while their own flag for that character is still set. That is probably harmless, though it deserves a look with some latency.

For the rest of the program little moves. Other components ask KickHotkey.InputBlocked whether input is taken, and the plugin's startup adds the component by type; neither needs anything different. TryKick is private, so its new return type reaches nobody else. The RPC name, its target and the log text stay as they are, and a press made when everything is already fine still kicks on the same frame.

A test should pin down both sides of the window: a press 0.12 seconds before landing gives exactly one kick, and one 0.40 seconds before gives none. It should cover the same for a press shortly before isKicking clears, and two presses in the air giving one kick. Then come the cases that must not wait: climbing, curled up, unconscious, too little stamina, a window opened between press and landing, and the hotkey switched off and on again within the window.

@@ -14,6 +14,9 @@
     // Before sending, it checks locally that the player is conscious, not curled up, not
     // already kicking, not climbing, grounded and has enough stamina.
     //
+    // A press that comes a little too early, in the air or during the previous kick, is kept
+    // for a moment and used as soon as the kick is possible. Any other refusal drops it.
+    //
     // The host shares its on/off setting through a room property, and every client obeys it.
     // Before any room state arrives, and outside a room, the local setting alone decides.
     public class KickHotkey : MonoBehaviour
@@ -36,6 +39,26 @@
 
         // Below this amount of stamina, no kick is sent.
         private const float MinStaminaToKick = 0.005f;
+
+        // How long, in seconds, a press that came too early stays usable.
+        private const float EarlyPressWindow = 0.25f;
+
+        // Game time until which the last press may still become a kick. Negative infinity means
+        // that no press is waiting.
+        private float _pressExpiresAt = float.NegativeInfinity;
+
+        // What came of one try to kick.
+        private enum KickAttempt
+        {
+            // The RPC went out.
+            Sent,
+
+            // Only the moment is wrong: still in the air, or the previous kick is not over.
+            TooEarly,
+
+            // The kick is not possible, and the press must not be used later.
+            Refused
+        }
 
         private void Awake()
         {
@@ -54,6 +77,7 @@
             ShareSetting(own);
             if (!own || !HostAllows())
             {
+                DropPress();
                 return;
             }
 
@@ -63,14 +87,47 @@
             // The F key is left to FinalAscentDarkSky while it wants it.
             if (key == Key.F && FinalAscentDarkSky.Wanted)
             {
+                DropPress();
                 return;
             }
 
             // Key.None disables the hotkey. Keyboard.current is null when no keyboard is present.
-            if (key != Key.None && Keyboard.current != null && Keyboard.current[key].wasPressedThisFrame)
-            {
-                TryKick();
-            }
+            if (key == Key.None || Keyboard.current == null)
+            {
+                DropPress();
+                return;
+            }
+
+            // A second press during the wait only renews the time; it does not add a kick.
+            if (Keyboard.current[key].wasPressedThisFrame)
+            {
+                _pressExpiresAt = Time.time + EarlyPressWindow;
+            }
+
+            UseWaitingPress();
+        }
+
+        // Tries to turn the waiting press into a kick. The press is kept only while the answer
+        // is "too early" and its time has not run out.
+        private void UseWaitingPress()
+        {
+            // Checked before the try, so a long frame cannot let an old press through. On the
+            // frame of the press itself the time is always still running.
+            if (Time.time > _pressExpiresAt)
+            {
+                return;
+            }
+
+            if (TryKick() != KickAttempt.TooEarly)
+            {
+                DropPress();
+            }
+        }
+
+        // Forgets the waiting press, if there is one.
+        private void DropPress()
+        {
+            _pressExpiresAt = float.NegativeInfinity;
         }
 
         // Host only. The setting is pushed when it differs from the room's value, at most
@@ -152,51 +209,52 @@
             return gm != null && (gm.windowBlockingInput || gm.wheelActive);
         }
 
-        private void TryKick()
+        // Sends the kick if it is possible right now, and otherwise says whether waiting helps.
+        private KickAttempt TryKick()
         {
             // All of these checks are local only.
             if (!Character.localCharacterExists || InputBlocked())
             {
-                return;
+                return KickAttempt.Refused;
             }
 
             Character me = Character.localCharacter;
             CharacterData d = me.data;
             if (!d.fullyConscious)
             {
-                return;
+                return KickAttempt.Refused;
             }
 
             // A curled-up body does not kick.
             if (FinalAscentBallBody.IsBall(me))
             {
-                return;
-            }
-
-            if (d.isKicking)
-            {
-                return;
-            }
-
+                return KickAttempt.Refused;
+            }
+
+            // Comes before the ground check: a press made on a wall must not wait and turn into
+            // a kick after letting go.
             if (d.isClimbingAnything)
             {
-                return;
-            }
-
-            if (!d.isGrounded)
-            {
-                return;
-            }
-
+                return KickAttempt.Refused;
+            }
+
+            // These two states end by themselves, so the press may wait for them.
+            if (d.isKicking || !d.isGrounded)
+            {
+                return KickAttempt.TooEarly;
+            }
+
+            // Comes last, so a press that waited is judged by the stamina left at the kick.
             if (d.currentStamina < MinStaminaToKick)
             {
-                return;
+                return KickAttempt.Refused;
             }
 
             // RpcTarget.All includes the sender, so the local client runs the kick through the
             // same RPC as everyone else.
             me.refs.view.RPC("RPCA_Kick", RpcTarget.All);
             _log?.LogInfo("Kick triggered.");
+            return KickAttempt.Sent;
         }
     }
 }
